Repeated or interrupted calls to ChangeCanvasScale leave the objects in OffsetMoveGoList in the wrong place. Shrinking twice shifts them twice, asking for full size at full size still shifts them, and reversing halfway strands them off their starting point. The objects should sit at their resting position when the target is full size and exactly OffsetMovePos away from it for any smaller target, including when growing to a partial size. The scale itself should also end exactly on the requested value when growing, and a zero duration should take effect on the next frame without breaking later calls.

ChangeCanvasScale decides how to shift the objects from the direction of the scale change alone. If mDiffScale is positive it negates OffsetMovePos, otherwise it uses it as it is, and each object gets a DOLocalMove to its present localPosition plus that offset. Nothing remembers where an object stood before it was first shifted, so the result is only right when calls come in strict shrink and grow pairs, with each move finished before the next begins.

The plainest failure is two shrinks in a row. Take OffsetMovePos as (0, 100, 0) and an object at y 0. A call with 0.8 moves it to 100, a later call with 0.6 moves it to 200, and a call with 1 brings it back only to 100. The canvas is at full size again while the object is still 100 away from its place. With a remembered resting position the same three calls give 100, 100 and 0.

A call that changes nothing is wrong too. When the scale is already 1 and the target is 1, mDiffScale is 0, the test for greater than zero is false, and the objects are shifted as if the canvas were shrinking. A caller that asks for full size defensively pays for it with a shift. Under the new rule the end position is the resting one, so the object is tweened to where it already stands.

Interruption is the third case. If the object is at y 60 on its way to 100 and the caller asks for full size, the new move aims at 60 minus 100, which is -40. The earlier move is not stopped either, so two tweens write the same position until the first one ends. Fixing only the arithmetic would leave that contest in place, so the earlier move on that object has to be killed before a new one starts.

I therefore make the position a function of the target and not of the direction: the resting position at a target of 1, the resting position plus OffsetMovePos below it. This changes growing to a partial size. Going from 0.6 to 0.8 now moves the objects back by the whole offset although the canvas is still reduced, and a later call with 1 would move them back again. Keeping them shifted until full size is the only reading that gives one place per target.

Scaling the offset in proportion to the shrink is an alternative, but I reject it. Today a shrink to 0.8 and a shrink to 0.5 both shift by the full OffsetMovePos, and scenes are probably laid out with that value in mind. A proportional offset would alter even the simple shrink and grow pair, which works today and should keep its result.

The resting position should be recorded at the first call that touches an object, not once at start-up. OffsetMoveGoList is public, so it may be filled later, and other code may move an object while the canvas is at full size. I drop the record when the move back to rest completes, so the next shrink takes a fresh one. If a shrink arrives while the object is still travelling home, the record is still there and the true resting position is reused.

For stopping the earlier move I considered calling DOKill on the transform, which is shorter. That would also stop tweens that other code runs on the same transform, so I keep the tween I started per object and kill only that one. The completion callback removes it, and because Kill without completion does not fire that callback, an interrupted return cannot discard the resting position. The loop declares its GameObject inside the body, so each callback refers to its own object.

The scale has a related weakness, since each call starts from mCurrentScale. Growing from 0.5 to 0.8 over duration 1 with frames of 0.07 seconds adds 0.021 per frame. It stands at 0.794 after fourteen frames and stops at 0.815 after fifteen, because only a target of 1 is snapped when growing. Shrinking does write the right resolution but leaves mCurrentScale past the target, so the following call begins from a slightly wrong value.

A zero duration is worse. Shrinking to 0.8 divides by zero, so mCurrentScale becomes negative infinity, although the resolution is then written correctly. The next call to 1 over one second has an infinite difference, and its first step adds infinity to negative infinity. That gives NaN, no comparison with the target is ever true, and the canvas keeps receiving a broken resolution. Snapping mCurrentScale alone would still leave zero divided by zero when the same target is asked for again.

So I replace the accumulated step with elapsed time. While mElapsed is below mDuration the scale is a Lerp from mStartScale to mChangeScale, and otherwise it is set to mChangeScale and the animation ends. In the growing example the fourteenth frame still gives 0.794 and the fifteenth gives 0.8. With a zero duration the division is never reached. The pace stays linear, and a call for the scale already held just writes the same resolution until the duration is over. mDiffScale and mIsToBig then have no purpose, and the comments that describe the stepping and the direction need to change with them.

The public fields and the signature of ChangeCanvasScale keep their shape, and the scene scroll test, which adds the component to a game object, needs nothing different. Tests worth having would shrink to 0.8 and then 0.6 and return to 1, checking the object at each end. They would also reverse a move halfway, request 1 at full size, and grow from 0.6 to 0.8 expecting the offset to hold. For the scale, a zero-duration shrink followed by a timed return to 1 should finish on the starting resolution.

@@ -1,8 +1,8 @@
 /*
  * Animates a CanvasScaler's reference resolution toward a fraction of its starting value while
  * shifting chosen objects. Start records the original resolution, and ChangeCanvasScale sets the
- * target and rate and starts DOTween moves. Update then steps the scale linearly each frame until
- * it passes the target.
+ * target and duration and starts DOTween moves to the position that belongs to that target. Update
+ * then moves the scale linearly with the elapsed time and ends exactly on the target.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,18 +21,24 @@
     // GameObject/Obj列表偏移
     public List<GameObject> OffsetMoveGoList = new List<GameObject>();
 
+    // Where each object stood before it was shifted; dropped once it is back there.
+    private Dictionary<GameObject, Vector3> mRestPosDict = new Dictionary<GameObject, Vector3>();
+    // The moves started here that are still running.
+    private Dictionary<GameObject, Tween> mMoveTweenDict = new Dictionary<GameObject, Tween>();
+
     public GameObject ChangeCanvasGo;
     private CanvasScaler mCanvasScaler;
     private Vector2 mOldSize = Vector2.zero;
     private bool mIsUpdate = false;
     private float mChangeScale = 1;
     private float mCurrentScale = 1;
-    private float mDiffScale = 1;
-    private bool mIsToBig = false;
+    private float mStartScale = 1;
+    private float mElapsed = 0;
     private float mDuration = 1;
     /// <summary>
     /// Does nothing until Start has found a CanvasScaler. The target is clamped to 0–1, and the
-    /// difference is taken from the current scale, which may be mid-animation.
+    /// animation starts from the current scale, which may be mid-animation. Listed objects go to
+    /// their resting position for a target of 1, and to OffsetMovePos away from it for any other.
     /// </summary>
     public void ChangeCanvasScale(float scale, float duration = 1)
     {
@@ -45,24 +51,39 @@
         this.mChangeScale = scale;
         this.mDuration = duration;
         this.mIsUpdate = true;
-        this.mDiffScale = scale - mCurrentScale;
-        this.mIsToBig = this.mDiffScale > 0;
+        this.mStartScale = mCurrentScale;
+        this.mElapsed = 0;
+        bool isFullSize = scale >= 1;
 
         // 改变对应gameobject的偏移
         if (OffsetMoveGoList.Count != 0)
         {
             for (int i = 0; i < OffsetMoveGoList.Count; i++)
             {
-                Vector3 tempOffset = OffsetMovePos;
-                // Shrinking moves each object by +OffsetMovePos and growing moves it by
-                // -OffsetMovePos, relative to where it is at the call.
-                if (mIsToBig == true)
+                GameObject go = OffsetMoveGoList[i];
+                // A move left from an earlier call would fight the new one.
+                Tween oldTween;
+                if (mMoveTweenDict.TryGetValue(go, out oldTween))
                 {
-                    tempOffset = -tempOffset;
+                    oldTween.Kill();
                 }
 
-                GameObject go = OffsetMoveGoList[i];
-                go.transform.DOLocalMove(go.transform.localPosition + tempOffset, duration);
+                Vector3 restPos;
+                if (!mRestPosDict.TryGetValue(go, out restPos))
+                {
+                    restPos = go.transform.localPosition;
+                    mRestPosDict.Add(go, restPos);
+                }
+
+                Vector3 endPos = isFullSize ? restPos : restPos + OffsetMovePos;
+                mMoveTweenDict[go] = go.transform.DOLocalMove(endPos, duration).OnComplete(() =>
+                {
+                    mMoveTweenDict.Remove(go);
+                    if (isFullSize)
+                    {
+                        mRestPosDict.Remove(go);
+                    }
+                });
             }
         }
     }
@@ -88,26 +109,19 @@
     {
         if (mIsUpdate)
         {
-            // Linear step: going from 1 to 0.8 over duration 1 at 0.02 s per frame subtracts 0.004
-            // each frame, so it takes about 50 frames.
-            mCurrentScale += Time.deltaTime * mDiffScale / mDuration;
-            mCanvasScaler.referenceResolution = mOldSize * mCurrentScale;
-
-            if (mIsToBig && mCurrentScale >= mChangeScale)
+            // Linear in time: going from 1 to 0.8 over duration 1, the scale is 0.9 after 0.5 s.
+            // A duration of 0 goes straight to the target.
+            mElapsed += Time.deltaTime;
+            if (mElapsed < mDuration)
             {
-                mIsUpdate = false;
-                // When growing, the scale stops wherever the last step left it, at or past the
-                // target; only a target of 1 snaps back to the exact original resolution.
-                if (mChangeScale >= 1)
-                {
-                    mCanvasScaler.referenceResolution = mOldSize;
-                }
+                mCurrentScale = Mathf.Lerp(mStartScale, mChangeScale, mElapsed / mDuration);
             }
-            else if (!mIsToBig && mCurrentScale <= mChangeScale)
+            else
             {
-                mCanvasScaler.referenceResolution = mOldSize * mChangeScale;
+                mCurrentScale = mChangeScale;
                 mIsUpdate = false;
             }
+            mCanvasScaler.referenceResolution = mOldSize * mCurrentScale;
         }
     }
 }
